The subsystem marking keeps the default constructor of every type that implements or inherits the subsystem or subsystem descriptor interfaces. Providers written for the newer subsystem API are not covered. They derive from `SubsystemProvider` or `SubsystemProvider<TSubsystem>` and implement none of those interfaces. The engine creates them by reflection from the provider type registered on a descriptor. If nothing else in user code calls their parameterless constructor, it gets stripped, and creating the subsystem fails at runtime. Provider types, including ones several levels below those bases, should have their default constructor preserved just like subsystems and descriptors.

Today the extension answers one question per type: does it, or any class it inherits from, declare one of four interface names? Those names are the experimental and final `ISubsystem` and `ISubsystemDescriptor`. The recursive helper stops as soon as a type or its `BaseType` is null. Otherwise it checks the declared interfaces and then recurses into `type.BaseType.Resolve()`. When it answers yes, the type is recorded in `_processed` and `MarkDefaultConstructor` keeps its parameterless constructor. `UnityMarkStep` registers this as one of its extensions, so this predicate alone decides whether this extension keeps the default constructors of subsystem-related types.

The gap is the provider half of the newer subsystem design. A `SubsystemWithProvider` and a `SubsystemDescriptorWithProvider` do implement `ISubsystem` and `ISubsystemDescriptor`, so they are handled. The provider class is different. It derives from `UnityEngine.SubsystemsImplementation.SubsystemProvider`, usually through the generic `SubsystemProvider<TSubsystem>`, and declares none of the four interfaces. Nothing in the game code typically calls `new` on it; the descriptor only holds a `typeof` of it, and the runtime instantiates it reflectively.

Take `class MyProvider : SubsystemProvider<MySubsystem>` with a public parameterless constructor. Under the current lines, `MyProvider` declares no matching interface. Its base resolves to the open `SubsystemProvider`1`, which declares none either, and that type's base is `SubsystemProvider`, whose base is `System.Object`. Object's `BaseType` is null, so the answer is false and the constructor is left to the ordinary marking, which has no caller for it. With the new lines, the first step of the walk sees that `MyProvider`'s base reference is a generic instance. Its element type's full name is `UnityEngine.SubsystemsImplementation.SubsystemProvider`1`, which is in the provider set, so the answer is true and the constructor is marked.

I recognise providers by the name of the base type reference rather than by resolving the base and comparing its definition. The reference name is available even when the base assembly fails to resolve, so the check does not depend on resolution. For generic bases I compare `GetElementType().FullName`, because the instance's `FullName` carries the type arguments, for example `...SubsystemProvider`1<MySubsystem>`, and would never equal a fixed string. Non-generic bases compare their `FullName` directly. Because the match is on the base reference, the non-generic abstract `SubsystemProvider` class itself never counts as a provider; the generic `SubsystemProvider<TSubsystem>` does, because its base is `SubsystemProvider`.

The recursion becomes a loop over the inheritance chain, and it keeps the current stopping rule: it continues while the current type and its `BaseType` are non-null. At each level it first runs the existing interface check and then the new provider-base check. So deeper hierarchies work as well. A `VendorProvider : MyProvider` fails the provider check at its own level, then moves to the resolved `MyProvider` and matches there. If `Resolve()` returns null midway, the loop ends and the answer is false, the same as the recursive version gave for a null type. A loop also keeps the walk flat for deep hierarchies instead of adding a stack frame per level, and it reads more plainly with two checks per level.

I considered adding the provider base names to the interface list, since the code suggests a single string comparison. That would be wrong: the interface check looks at `type.Interfaces`, and `SubsystemProvider` is a class, so it would never show up there. Treating base classes and interfaces as separate questions is what the type system requires. I do move the four interface names into a static set next to a parallel set of provider base names. The foreach then becomes a single `Contains` lookup, and both kinds of recognised names sit in one visible place for whoever extends them.

Behaviour for everything already handled stays the same. Any type that matched before still matches at the same point of the walk, because the interface check runs first at every level, exactly as before. Interfaces and `System.Object` still answer false because their `BaseType` is null. `_processed` still stops a type from being handled twice, and only `MarkDefaultConstructor` is called on a match. The comment above the check in `DoAdditionalTypeProcessing` now names providers too, and I rename the private predicate to say what it now decides. Nothing outside the class refers to it, and the constructor that `UnityMarkStep` uses is untouched.

The older provider style, where a subsystem declares a nested abstract `Provider` and creates it itself in an override, needs nothing new. The subsystem code calls that constructor explicitly, so normal marking keeps it. I am also not extending the rule to other reflectively created helpers, because nothing in this file points at them.

A test should pin down five cases. A direct `SubsystemProvider<T>` subclass gets its default constructor kept. So does a direct subclass of the non-generic `SubsystemProvider`. A class two levels below the generic base is also kept. The non-generic `SubsystemProvider` type itself is not matched on its own account. An unrelated class whose base merely has a similar simple name in another namespace is not matched. One regression case should show that an `ISubsystem` implementer is still preserved.

@@ -6,6 +6,22 @@
     public class XRSubsystemMarking : BaseMarkStepExtension
     {
         private readonly HashSet<TypeDefinition> _processed = new HashSet<TypeDefinition>();
+
+        private static readonly HashSet<string> SubsystemInterfaceNames = new HashSet<string>
+        {
+            "UnityEngine.Experimental.ISubsystem",
+            "UnityEngine.Experimental.ISubsystemDescriptor",
+            "UnityEngine.ISubsystem",
+            "UnityEngine.ISubsystemDescriptor",
+        };
+
+        // providers implement no subsystem interface, but the engine creates them
+        // through reflection from the provider type registered on a descriptor.
+        private static readonly HashSet<string> SubsystemProviderBaseNames = new HashSet<string>
+        {
+            "UnityEngine.SubsystemsImplementation.SubsystemProvider",
+            "UnityEngine.SubsystemsImplementation.SubsystemProvider`1",
+        };
 
         public XRSubsystemMarking(IMarkStepCallbacks callbacks)
             : base(callbacks)
@@ -20,8 +36,9 @@
                 return;
             }
 
-            // process only if the type implements or inherits ISubsystem or ISubsystemDescriptor
-            if (!ImplementsOrInheritsISubsystemOrISubsystemDescriptor(type))
+            // process only if the type implements or inherits ISubsystem or ISubsystemDescriptor,
+            // or derives from a subsystem provider base class
+            if (!IsSubsystemOrProviderType(type))
             {
                 return;
             }
@@ -33,21 +50,36 @@
             MarkDefaultConstructor(type);
         }
 
-        private static bool ImplementsOrInheritsISubsystemOrISubsystemDescriptor(TypeDefinition type)
+        private static bool IsSubsystemOrProviderType(TypeDefinition type)
         {
-            // if there's no inheritance left, return false
-            if (type == null || type.BaseType == null)
+            // walk up the inheritance chain until there's no inheritance left
+            var current = type;
+            while (current != null && current.BaseType != null)
             {
-                return false;
+                if (ImplementsISubsystemOrISubsystemDescriptor(current))
+                {
+                    return true;
+                }
+
+                if (IsSubsystemProviderBase(current.BaseType))
+                {
+                    return true;
+                }
+
+                current = current.BaseType.Resolve();
             }
 
-            if (ImplementsISubsystemOrISubsystemDescriptor(type))
-            {
-                return true;
-            }
+            return false;
+        }
 
-            // then check inheritance
-            return ImplementsOrInheritsISubsystemOrISubsystemDescriptor(type.BaseType.Resolve());
+        private static bool IsSubsystemProviderBase(TypeReference baseType)
+        {
+            // generic bases such as SubsystemProvider<TSubsystem> are compared by their open definition name
+            var baseName = baseType.IsGenericInstance
+                ? baseType.GetElementType().FullName
+                : baseType.FullName;
+
+            return SubsystemProviderBaseNames.Contains(baseName);
         }
 
         private static bool ImplementsISubsystemOrISubsystemDescriptor(TypeDefinition type)
@@ -60,13 +92,8 @@
 
             foreach (var iface in type.Interfaces)
             {
-                var interfaceName = iface.InterfaceType.FullName;
-
                 // check if implements directly.
-                if (interfaceName == "UnityEngine.Experimental.ISubsystem" ||
-                    interfaceName == "UnityEngine.Experimental.ISubsystemDescriptor" ||
-                    interfaceName == "UnityEngine.ISubsystem" ||
-                    interfaceName == "UnityEngine.ISubsystemDescriptor")
+                if (SubsystemInterfaceNames.Contains(iface.InterfaceType.FullName))
                 {
                     return true;
                 }
